One bad file in the music cache silences a track for good. A remote track is downloaded straight to its final cache path, and any file found there later is trusted. If it is cut short, empty or not audio, every later request uses it again, and the only way out is wiping the whole cache.

Only complete downloads should count as cached. Music requested while it is still downloading should wait for that download. A cached remote file without playable sound should be removed and fetched once more, then reported as null if that fails too. Local files behave as before.

The whole decision about whether a remote track is cached rests on one test in LoadClip: IsRemote(url) && !File.Exists(localPath). If something sits at that path, the download is skipped and the file goes to the WWW loader. The test says nothing about whether the file is complete or holds audio, and nothing in the decoding step feeds a bad answer back to the cache.

Download is handed localPath itself as the target. Whatever the downloader has written when the app is killed or the connection drops is therefore probably lying under the final name. When success comes back false, the method calls back with null and leaves, and it does not touch the target. How the downloader cleans up after itself still has to be checked, but this class should not depend on it, because the consequence of a leftover is permanent.

The other half of the trouble is after decoding. A null clip is simply not stored in mClips, and the null goes to the callback. The file remains, so the next request takes the same route to the same null. MusicPage does call ClearAudioCache, which deletes every file in the folder, so recovery exists, but it costs the user all the other tracks as well.

There is also an overlap problem. If the same URL is asked for twice in quick succession, the second request can find the file the first is still filling, skip the download and decode half a track. That is worse than a null, because a shortened clip can look valid and then be stored in mClips under that URL.

I want the final name to mean one thing: this download finished. So the download goes to a neighbouring name with a .part ending, and only a successful, non-empty result is moved to localPath. The move stays inside the same folder, so it is a rename and not a second copy. An interrupted download leaves only a .part file, which the existence test never looks at. I delete any such remnant before starting, in case the downloader appends to what it finds.

A rename alone does not settle the overlap. With the half-filled file no longer visible, a second request would start its own download to the same .part path and the two would collide. I therefore keep a set of cache paths being downloaded, and a request whose path is in it yields until it is gone, then looks at the disk as usual. If the first download failed, the waiting request finds no file and tries for itself. Unique .part names per request would also avoid the collision, but they waste bandwidth and leave more debris behind.

The set is changed only from the coroutine and from Clear, not from the download callback. The callback today only assigns two booleans, and I do not know that it always runs on the main thread, so I leave it that simple. The path is added after Download has returned, so an exception thrown there cannot leave a stale entry. Clear empties the set too, since a coroutine that was stopped would otherwise make later requests for that path wait forever. The price is that a download surviving Clear could meet a new one for the same track, which is no worse than two requests sharing a target now.

For files already on disk I need a judgement after decoding. Checking for null is not enough, because I expect undecodable data can still produce a clip object with no samples or a failed load state. So a remote clip counts as having sound only if it is not null, its loadState is not Failed and it has samples above zero. I wait while the state is Loading, so that a clip still being prepared is not condemned early.

When a remote file fails that test it is deleted. If it was there before this request, LoadClip is run again with the same callback, and with the file gone that run has to obtain a new copy. If the file was downloaded during this request, or by the one it waited for, a second fetch would most likely bring the same bytes, so the callback gets null. This is what the fresh flag separates. The repeat also requires that the deletion succeeded; a locked file would otherwise be found again and send the method round in circles.

Take a track whose cached file is an HTML error page from an earlier session. Under the present lines File.Exists is true, no download happens, the decoder yields nothing usable, and the next request repeats that exactly. Under the new lines the first pass has fresh false, finds no sound, deletes the file and runs again. The second pass downloads to the .part name, moves it into place and delivers the clip. If the server still sends the error page, the second pass has fresh true, deletes the file, logs and answers null, and a later request is free to try once more.

Take also a download that reports success with 0 bytes. Today that empty file sits at localPath and blocks the track from then on. With the change, the length check rejects it, the .part file is deleted, the callback receives null, and nothing exists at localPath, so the following request downloads again. A failed move is treated the same way: the exception is caught and logged, because letting it escape would end the coroutine without the callback ever being called.

There are limits I accept. A cached file that was truncated earlier but still decodes to a shorter clip passes the test; without a stored length I have nothing to compare it with, and adding one would be a new format on disk. A URL that permanently serves an unsupported format is now downloaded on each request, and not just once. That costs traffic, but remembering failures would recreate the very state I want to get rid of.

Local paths keep their route. The sound test and deletion run only when IsRemote(url) holds, which matters a great deal, since deleting a user's own music file because it does not decode would be unforgivable. Cache names do not change either, so good files already on disk remain usable. ClearAudioCache goes through the same small delete helper, which swallows IOException just as its inline block does now, and since it walks every file in the folder it also sweeps up .part remnants.

Tests should pin down the sequences more than the helpers. A garbage file placed at GetLocalPath(url) leads to exactly one download and then a clip. Garbage from the server as well leads to one download, a null and no file left. A failed download leaves nothing at the cache path. Two overlapping requests for one URL cause a single download when it succeeds, and both callbacks get a clip. Finally, an undecodable local file is still on disk after the request.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Music for the recorder: a URL is downloaded once into the audio cache folder and loaded from
 /// there; a local path is loaded as it is. Loaded clips are kept until ClearAudioCache.
+/// A download gets its cache name only when it is complete, and a cache file without sound is
+/// thrown away and downloaded once more.
 /// </summary>
 public class WebAudioManager : IManager
 {
@@ -18,6 +20,12 @@
     }
 
     private Dictionary<string, AudioClip> mClips = new Dictionary<string, AudioClip>();
+
+    /// <summary>Ending of a download that is not complete; such a file is never loaded.</summary>
+    private const string PART_SUFFIX = ".part";
+
+    /// <summary>Cache files whose download is running now.</summary>
+    private HashSet<string> mDownloading = new HashSet<string>();
 
     private static bool IsRemote(string url)
     {
@@ -69,21 +77,34 @@
     private IEnumerator LoadClip(string url, Action<AudioClip> callback)
     {
         string localPath = GetLocalPath(url);
+        // True when the cache file was downloaded during this request, not left from before.
+        bool fresh = false;
+        while (mDownloading.Contains(localPath))
+        {
+            fresh = true;
+            yield return null;
+        }
         if (IsRemote(url) && !File.Exists(localPath))
         {
             bool done = false;
             bool success = false;
-            AvatarManager.Manager<AsynDownloadManager>().Download(url, localPath, (ok) =>
+            string partPath = localPath + PART_SUFFIX;
+            DeleteFile(partPath);
+            AvatarManager.Manager<AsynDownloadManager>().Download(url, partPath, (ok) =>
             {
                 success = ok;
                 done = true;
             });
+            mDownloading.Add(localPath);
             while (!done)
             {
                 yield return null;
             }
-            if (!success)
-            {
+            mDownloading.Remove(localPath);
+            fresh = true;
+            if (!success || !KeepDownload(partPath, localPath))
+            {
+                DeleteFile(partPath);
                 callback?.Invoke(null);
                 yield break;
             }
@@ -97,11 +118,72 @@
         var www = new WWW("file://" + localPath);
         yield return www;
         AudioClip clip = string.IsNullOrEmpty(www.error) ? www.GetAudioClip() : null;
+        if (IsRemote(url))
+        {
+            while (clip != null && clip.loadState == AudioDataLoadState.Loading)
+            {
+                yield return null;
+            }
+            if (!HasSound(clip))
+            {
+                clip = null;
+                // A file left from before is worth one new download; a fresh one is not.
+                if (DeleteFile(localPath) && !fresh)
+                {
+                    Coroutines.Run(LoadClip(url, callback));
+                    yield break;
+                }
+                DebugHelper.LogError("WebAudioManager: no sound in " + localPath);
+            }
+        }
         if (clip != null)
         {
             mClips[url] = clip;
         }
         callback?.Invoke(clip);
+    }
+
+    /// <summary>True when clip holds audio; bad data may still give a clip object.</summary>
+    private static bool HasSound(AudioClip clip)
+    {
+        return clip != null && clip.loadState != AudioDataLoadState.Failed && clip.samples > 0;
+    }
+
+    /// <summary>
+    /// Gives a finished download its cache name; false when it is empty or cannot be moved.
+    /// </summary>
+    private static bool KeepDownload(string partPath, string localPath)
+    {
+        try
+        {
+            if (new FileInfo(partPath).Length == 0)
+            {
+                DebugHelper.LogError("WebAudioManager: empty download for " + localPath);
+                return false;
+            }
+            File.Delete(localPath);
+            File.Move(partPath, localPath);
+            return true;
+        }
+        catch (Exception e)
+        {
+            DebugHelper.LogError("WebAudioManager: cannot keep " + localPath + ": " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>Deletes a file if it is there; false when that fails.</summary>
+    private static bool DeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
     }
 
     /// <summary>Drops the loaded clips and the downloaded files.</summary>
@@ -112,13 +194,7 @@
         {
             foreach (var file in Directory.GetFiles(AUDIO_CACHE_PATH))
             {
-                try
-                {
-                    File.Delete(file);
-                }
-                catch (IOException)
-                {
-                }
+                DeleteFile(file);
             }
         }
     }
@@ -137,6 +213,7 @@
 
     public void Clear()
     {
+        mDownloading.Clear();
         mClips.Clear();
     }
 
